The gaze crosshair gives no feedback about what it is pointing at. In Dynamic and FixedDepth mode it looks the same whether the user is looking at an interactable object on objectLayer or at plain scenery. In DynamicObjects mode the only signal is that it appears or disappears. The component already keeps its own material instance but never uses it.

I'd like an opt-in setting that tints the crosshair with a configurable color while the gaze rests on an objectLayer object, and returns it to its authored color otherwise. Scenes that don't enable it should look exactly as they do now.

Every frame LateUpdate takes the center-eye position and forward vector from the rig and moves the crosshair according to mode. Dynamic raycasts and puts the crosshair just in front of the hit, scaled by distance. DynamicObjects raycasts too, but only shows the crosshair when the hit object's layer equals objectLayer. FixedDepth sets the position fixedDepth units ahead and does no raycast at all.

Nothing in any mode changes how the crosshair looks, apart from its size and whether it is visible. So in Dynamic mode a user gets no cue that the thing under the crosshair can be used. That matters in a gaze-driven interface, because the crosshair is the only pointer the user has. The Awake code already stores crosshairMaterial, a per-object instance from Renderer.material, and the only use of it is destroying it in OnDestroy. A color change on that instance is the natural way to give the cue. It affects only this crosshair and needs nothing new from outside the component.

I will make the feature opt-in through a public bool, highlightObjects, which defaults to false, plus a public highlightColor. The default matters. When an existing scene loads, its serialized component has no value for the new fields and gets the field defaults. With the bool off, nothing changes for any scene that exists today. Two components also keep a public Crosshair3D reference. This change renames or removes nothing they could touch, so those references keep working.

For the "normal" color I will not add a second public color. Instead Awake records the material's own color once, right after it takes the instance. A separate normal color with a default such as white would recolor every crosshair whose material was authored in another tint, even with highlighting off, as soon as the first reset ran. Recording baseColor keeps the authored look exactly and gives a clean value to return to.

Not every shader has a main color. Reading or writing Material.color on such a material logs errors. So Awake checks HasProperty("_Color") and stores the answer in hasColor. If the property is missing, the feature quietly does nothing. That check runs after the existing early return for a missing cameraController. In that path the component is disabled, hasColor stays false and crosshairMaterial stays null. If someone re-enabled the component later, the helper's hasColor guard would still keep it from touching a null material.

All color changes go through one private helper, SetHighlighted. It combines the requested state with highlightObjects and with hasColor. It writes the material only when the state really changes, which avoids setting a material property every frame. Because highlightObjects is folded in at this point, turning the option off at runtime while the crosshair is tinted brings it back to baseColor on the next call. The helper tracks the current state in isHighlighted, which starts false to match the authored color on the instance.

In Dynamic mode the hit branch already has the RaycastHit, so it only needs to compare hit.transform.gameObject.layer with objectLayer. That is the same test DynamicObjects uses to decide visibility, so the layer meaning stays consistent. The miss branch, which places the crosshair at fixedDepth with scale 0.075, clears the highlight, since nothing is being looked at.

In DynamicObjects mode the crosshair is only visible on objectLayer hits. So the branch that enables the renderer also sets the highlight on. When the ray hits something else the renderer is switched off, and the color does not matter. As the existing comment says, when the ray hits nothing visibility and position stay as they were last frame. The color likewise stays, which fits because the crosshair is still drawn where it last was.

FixedDepth is the interesting case. It never raycasts today, so a plain "highlight on hit" would do nothing there. A fixed-depth crosshair is also exactly the setup where the user cannot tell from depth what they are looking at. So when highlightObjects is on, that branch casts the same forward ray and highlights on an objectLayer hit. When the option is off, it does no raycast and simply clears the highlight. FixedDepth users who have not opted in pay no physics cost, which a raycast on every frame would otherwise add.

In C# the ray and hit locals declared in the Dynamic section are in scope for the whole switch block. The DynamicObjects case already relies on this by assigning ray and passing hit without declaring them. The FixedDepth case can do the same. The out argument to Physics.Raycast assigns hit before the && reads it, so definite assignment is satisfied.

Some examples. Take Dynamic mode with highlightObjects on and the gaze hitting a layer-8 object 10 units away, with objectLayer at its default of 8. Today the crosshair sits 0.1 units in front of the hit point at scale 0.375, in its authored color. With the change it has the same position and scale and takes highlightColor, green by default. If the same ray hits a layer-0 wall instead, placement is unchanged and the color stays at baseColor. In FixedDepth with highlightObjects on, looking at a layer-8 object 2 units away still leaves the crosshair 3 units ahead, but tinted, where today it gives no sign at all. With highlightObjects off, every one of these cases looks exactly as it does now.

I considered putting the highlight on a separate renderer or a scale pulse instead of a color. Scale is already used to carry distance in Dynamic mode, so it would be ambiguous there. Color reuses the material the class already owns, and OnDestroy already cleans it up. The file header comment describes each mode's behaviour, so it gets one more sentence about the optional tint.

A test should pin down several things. With the option off, the material color never changes in any mode. With it on, Dynamic hits on objectLayer tint the crosshair and hits elsewhere or misses restore baseColor. FixedDepth tints on an objectLayer ray hit without moving the crosshair off fixedDepth. Turning the option off mid-hover restores the original color. A material without _Color must raise no errors.

@@ -2,7 +2,8 @@
  * Places a crosshair each frame along the VR rig's center-eye gaze, in LateUpdate, turned to face
  * the viewer. Dynamic mode puts it just in front of whatever the ray hits and scales it with
  * distance. DynamicObjects shows it only on hits against objectLayer. FixedDepth keeps it
- * fixedDepth units ahead. Without a VR device the renderer is hidden.
+ * fixedDepth units ahead. Without a VR device the renderer is hidden. When highlightObjects is on,
+ * the crosshair takes highlightColor while the gaze rests on an objectLayer object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,17 @@
     public float offsetFromObjects = 0.1f;
     public float fixedDepth = 3.0f;
     public OVRCameraRig cameraController = null;
+    // When set, the crosshair takes highlightColor while the gaze rests on an objectLayer object
+    // and returns to the material's own color otherwise.
+    public bool highlightObjects = false;
+    public Color highlightColor = Color.green;
 
     private Transform thisTransform;
     private Material crosshairMaterial;
     private Renderer renderer;
+    private Color baseColor;
+    private bool hasColor = false;
+    private bool isHighlighted = false;
 
     void Awake()
     {
@@ -43,12 +51,30 @@
 
         // Renderer.material returns a per-object instance, and OnDestroy destroys it.
         crosshairMaterial = GetComponent<Renderer>().material;
+        // Remember the authored color so a highlight can be undone; shaders without a main
+        // color leave the crosshair untinted.
+        hasColor = crosshairMaterial.HasProperty("_Color");
+        if (hasColor)
+            baseColor = crosshairMaterial.color;
     }
 
     void OnDestroy()
     {
         if (crosshairMaterial != null)
             Destroy(crosshairMaterial);
+    }
+
+    // Switches the material between its authored color and highlightColor. Does nothing unless
+    // highlightObjects is on and the shader has a main color.
+    void SetHighlighted(bool highlighted)
+    {
+        if (!hasColor)
+            return;
+        highlighted = highlighted && highlightObjects;
+        if (highlighted == isHighlighted)
+            return;
+        isHighlighted = highlighted;
+        crosshairMaterial.color = highlighted ? highlightColor : baseColor;
     }
 
     void LateUpdate()
@@ -81,12 +107,14 @@
                         // Scale is distance × 0.0375, so a hit 10 units away gives 0.375, which
                         // keeps its apparent size roughly constant.
                         thisTransform.localScale = Vector3.one * ((hit.distance * 0.075f) / 2f);
+                        SetHighlighted(hit.transform.gameObject.layer == objectLayer);
                     }
                     else
                     {
                         thisTransform.position = position + (forward * fixedDepth);
                         thisTransform.forward = -forward;
                         thisTransform.localScale = Vector3.one * 0.075f;
+                        SetHighlighted(false);
                     }
                     break;
                 case CrosshairMode.DynamicObjects:
@@ -103,6 +131,7 @@
                         else
                         {
                             GetComponent<Renderer>().enabled=true;
+                            SetHighlighted(true);
                             thisTransform.position = hit.point + (-forward * offsetFromObjects);
                             thisTransform.forward = -forward;
                         }
@@ -111,6 +140,17 @@
                 case CrosshairMode.FixedDepth:
                     thisTransform.position = position + (forward * fixedDepth);
                     thisTransform.forward = -forward;
+                    // The crosshair keeps its depth, but still marks objectLayer objects in the
+                    // line of sight when highlighting is on.
+                    if (highlightObjects)
+                    {
+                        ray = new Ray(position, forward);
+                        SetHighlighted(Physics.Raycast(ray, out hit) && hit.transform.gameObject.layer == objectLayer);
+                    }
+                    else
+                    {
+                        SetHighlighted(false);
+                    }
                     break;
             }
         }
